The options panel ties the six quality levels to slider positions in three separate switch statements. One maps the current level to an index at startup, one maps a new index back to a level, and one picks the label shown under the slider. Adding, reordering or renaming a level means editing all three and keeping them in step. The order should be defined in one place, with the panel behaving exactly as it does now.

Today `Start` switches over `QualitySettings.currentLevel` to turn each of the six `QualityLevel` values into an index from 0 to 5. Any other value falls back to 3. Later, in `OnGUI`, a second switch turns a changed rounded index back into a `QualityLevel` and assigns it to `QualitySettings.currentLevel`. A third switch turns `curQualityLevel` into the label text. All three encode the same ordering, Fastest, Fast, Simple, Good, Beautiful, Fantastic, in three slightly different shapes. That is roughly sixty lines of case/break boilerplate for what is really one table. A typo in any one of them would silently make the slider, the applied level and the label disagree.

I want one static, read-only array of the six `QualityLevel` values in slider order. `Start` becomes `System.Array.IndexOf` over that array, with a result below zero mapped to 3. That keeps the existing "Good" fallback and its comment accurate. Applying a new index becomes `qualityLevels[curQualityLevel]`. The label can come from the enum value's `ToString()`, because the label strings are exactly the enum member names: "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic". I considered a second parallel array of label strings. That would reintroduce the duplication, since the names would then live in two places. Deriving them from the enum keeps a single source. `System.Array` comes from the standard library, so no new `using` is needed.

Indexing the array directly in `OnGUI` is safe. The slider's range is 0f to 5f, so `Mathf.Round` of its value can only yield 0 to 5. `Start` only ever stores 0 to 5 or the fallback 3. The old `default` branches were therefore unreachable for the set-level switch, and for the label switch they only produced an empty string. That case cannot arise either. The `PlayerPrefs.SetInt("Quality", ...)` call, the "Quality" key and the saved integer stay as they are, so stored preferences keep their meaning. The public `ambientBrightness` static and the volume code are untouched. Callers reading `Options.ambientBrightness` see no difference.

Here are two examples. If the game starts at `QualityLevel.Beautiful`, the old switch sets `curQualityLevel` to 4. `IndexOf` on the array also returns 4, and the label reads "Beautiful" both ways. If the user drags the slider to 2.6, `Mathf.Round` gives 3, which differs from 4. Both versions then store 3 under "Quality", set the level to `QualityLevel.Good` and show "Good". At exactly 2.5 the rounding rule is unchanged, so the result is the same as before.

A test should pin the round trip for every slider position. Each index from 0 to 5 should map to the same `QualityLevel` and the same label text as before. Starting from each of the six levels should land on the matching index. The fallback to 3 for an unrecognised level should stay covered as well.

@@ -22,32 +22,22 @@
 	/// </summary>
 	public static float ambientBrightness;
 	
+	// Slider positions 0 to 5 in order; the enum names double as the labels shown under the slider.
+	private static readonly QualityLevel[] qualityLevels = {
+		QualityLevel.Fastest,
+		QualityLevel.Fast,
+		QualityLevel.Simple,
+		QualityLevel.Good,
+		QualityLevel.Beautiful,
+		QualityLevel.Fantastic
+	};
+	
 	void Start ()
 	{
 		// Levels outside the six named ones fall back to index 3, Good.
-		switch (QualitySettings.currentLevel)
-		{
-			case QualityLevel.Fastest:
-				curQualityLevel = 0;
-				break;
-			case QualityLevel.Fast:
-				curQualityLevel = 1;
-				break;
-			case QualityLevel.Simple:
-				curQualityLevel = 2;
-				break;
-			case QualityLevel.Good:
-				curQualityLevel = 3;
-				break;
-			case QualityLevel.Beautiful:
-				curQualityLevel = 4;
-				break;
-			case QualityLevel.Fantastic:
-				curQualityLevel = 5;
-				break;
-			default:
-				curQualityLevel = 3;
-				break;
+		curQualityLevel = System.Array.IndexOf(qualityLevels, QualitySettings.currentLevel);
+		if (curQualityLevel < 0) {
+			curQualityLevel = 3;
 		}
 	}
 		
@@ -90,53 +80,10 @@
 		if (Mathf.Round(QualityLevelFloat) != curQualityLevel) {
 			curQualityLevel = (int)Mathf.Round(QualityLevelFloat);
 			PlayerPrefs.SetInt("Quality", curQualityLevel);
-			switch (curQualityLevel) {
-				case 0:
-					QualitySettings.currentLevel = QualityLevel.Fastest;
-					break;
-				case 1:
-					QualitySettings.currentLevel = QualityLevel.Fast;
-					break;
-				case 2:
-					QualitySettings.currentLevel = QualityLevel.Simple;
-					break;
-				case 3:
-					QualitySettings.currentLevel = QualityLevel.Good;
-					break;
-				case 4:
-					QualitySettings.currentLevel = QualityLevel.Beautiful;
-					break;
-				case 5:
-					QualitySettings.currentLevel = QualityLevel.Fantastic;
-					break;
-				default:
-					break;
-			}	
+			QualitySettings.currentLevel = qualityLevels[curQualityLevel];
 		}
 		
-		string qualityText = "";
-		switch (curQualityLevel) {
-			case 0:
-				qualityText = "Fastest";
-				break;
-			case 1:
-				qualityText = "Fast";
-				break;
-			case 2:
-				qualityText = "Simple";
-				break;
-			case 3:
-				qualityText = "Good";
-				break;
-			case 4:
-				qualityText = "Beautiful";
-				break;
-			case 5:
-				qualityText = "Fantastic";
-				break;
-			default:
-				break;
-		}
+		string qualityText = qualityLevels[curQualityLevel].ToString();
 		
 		GUI.Label (new Rect (0,290,Screen.width,64), qualityText, "Options Info");
 
